The interpreter input carrier cannot say what kind of input it holds. Consumers have to guess from which fields are empty strings or null. That guess is unreliable: a bitmap built with an empty original file name looks exactly like a bitmap built with an empty image id and xml.

It should record which of its three input kinds it was built from. It should give a display name for that input. It should also hand back the image to interpret, without leaving a scanned bitmap file locked on disk.

Existing constructor calls must keep working unchanged.

ParamsINTERPRETER has three public constructors, one per kind of input. The first takes a path to a bitmap file. The second takes an in-memory bitmap together with the name of the file it came from. The third takes a bitmap with an image id and an xml string. Each constructor fills the fields it receives and writes "" into the rest. The path-only constructor also writes null into bitmap. Nothing on the object says which constructor ran.

Anyone reading one of these objects later has to reconstruct the kind of input from that pattern of empty strings and nulls. That is fragile, and in one case impossible.

Take new ParamsINTERPRETER(s, bmp, "", false, true) and new ParamsINTERPRETER(s, bmp, false, "", "", true). Under the present lines both give exactly the same state:
- scanned = s
- bitmap = bmp
- bmpfile = ""
- oribmpfile = ""
- image_id = ""
- xml = ""
- duplex = false
- resize = true

A reader cannot tell a scanned page from an image-with-xml input, even though they probably need different handling.

The fix that fits the class is to store the kind at construction time. I will add a small nested enum with one value per constructor: BitmapFile, ScannedBitmap and ImageWithXml. A public readonly source field holds it. Each public constructor sets it, so no reader depends on the contents of the string fields. With this in place, the two calls above give source ScannedBitmap and source ImageWithXml respectively. Every other field keeps the value it has today.

I considered adding a bool or two instead of an enum. They would still need a convention for which combination means what, and there are exactly three kinds. The enum states that directly.

Making source readonly is a deliberate difference from the other fields. They are public and writable, and existing code may well assign them after construction, so I leave them alone. The kind, however, describes which constructor ran, and changing it afterwards would only reintroduce the ambiguity.

The three constructors also repeat the same eight assignments with small variations. Adding a ninth field to each would make that worse. So I will route all three through one private constructor that takes the kind plus every field value. Each public constructor passes its own arguments and writes "" or null where it does today.

The private signature starts with the enum, so it cannot clash with any public overload. Passing null for the bitmap parameter from the path-only constructor also resolves without ambiguity.

The caller that builds these from a scanned file, with a timestamp, the file path, true and false, resolves to the first constructor exactly as before. It now also gets source BitmapFile.

Two read-only helpers follow directly from the kind.

SourceName returns the name a status line or log should show for the input:
- bmpfile for a file source;
- oribmpfile for a scanned bitmap;
- image_id otherwise.

Code that formats an "interpreting" status with a source name probably picks one of these fields by hand today. With the property, it no longer needs to inspect which string is non-empty.

HasXml is simply source == ImageWithXml. Today the only test is xml != "", and that test would be wrong for an image whose xml happens to be empty.

The larger addition is a LoadBitmap method that returns the image to interpret, whatever the source.

For the two in-memory kinds it returns the bitmap field itself. That is whatever the field holds at the time of the call, including null if a caller passed null to the third constructor. LoadBitmap does not replace that with an error, because that constructor accepted null before and still does.

For the file kind, the obvious new Bitmap(bmpfile) keeps the file locked for as long as the bitmap lives. That matters here because scanned files are probably moved or deleted once interpreted.

Instead I open the file in a using block and copy it with new Bitmap(loaded). I then give the copy the original horizontal and vertical resolution, and let the using block dispose the file-backed bitmap. That releases the file handle before the method returns.

The cost is that the copy is 32 bpp ARGB whatever the file's pixel format was. I document this in the method's summary rather than hide it. Cloning with the original pixel format looks tempting, but the clone can keep referring to the file-backed image, which defeats the purpose.

Ownership differs between the branches, so I expose it. A new bitmap is created only for the file kind, and LoadedBitmapIsCopy is true exactly then. A caller can dispose the result when that flag is set, and otherwise leave the bitmap to whoever supplied it.

A missing file fed to the Bitmap constructor fails with a bare ArgumentException saying a parameter is not valid, which says nothing about the path. LoadBitmap therefore checks File.Exists first and throws FileNotFoundException carrying the path. That needs a using for System.IO. This exception only arises inside the new method, so nothing existing changes its failure behaviour.

Several comments become false and need mending.

The file header says each struct or class only bundles values with no behaviour of its own. That is no longer true of ParamsINTERPRETER, so I will reword it to name that one exception.

The class summary still correctly describes the three constructors and their empty-string defaults. I will extend it to say that the kind is recorded and that readers should rely on it.

The example on the second constructor still holds for bmpfile, image_id and xml. I will add that it sets source to ScannedBitmap.

For callers nothing disappears. All three public signatures stay, the public fields keep their names and values, and the only new public surface is the enum, the field, three properties and one method. The other carriers and delegates in the file are untouched, since this need belongs to the interpreter input alone.

A test should pin down the following:
- Each constructor yields its own source value.
- The two colliding calls above now differ only in source.
- SourceName returns bmpfile, oribmpfile or image_id according to the kind.
- HasXml is true only for the third constructor, even when xml is "".
- For an in-memory source, LoadBitmap returns the very same instance, and LoadedBitmapIsCopy is false.
- For a temporary bitmap file, LoadBitmap returns a bitmap of the same width, height and resolution, the file can be deleted immediately afterwards, and LoadedBitmapIsCopy is true.
- A path that does not exist raises FileNotFoundException whose FileName is that path.

@@ -1,15 +1,17 @@
 /*
  * Declares nested data carriers and delegate signatures for the FormMain form. Each struct or
- * class only bundles values into public fields through its constructors, with no checks or
- * behaviour of its own. The delegates fix the parameter lists for callbacks that take disc
- * records, status text, progress values, exit codes or result strings. None of these types share
- * state with one another.
+ * class bundles values into public fields through its constructors. Apart from ParamsINTERPRETER,
+ * which also records the kind of input it was built from and can load the image to interpret,
+ * they have no checks or behaviour of their own. The delegates fix the parameter lists for
+ * callbacks that take disc records, status text, progress values, exit codes or result strings.
+ * None of these types share state with one another.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Threading;
+using System.IO;
 
 namespace DiscScanner
 {
@@ -82,9 +84,21 @@
         }
 
         /// <summary>
+        /// Names the kind of input a ParamsINTERPRETER was built from, one value per constructor.
+        /// </summary>
+        public enum InterpreterSource
+        {
+            BitmapFile,
+            ScannedBitmap,
+            ImageWithXml
+        }
+
+        /// <summary>
         /// Three constructors cover three inputs: a bitmap file path, a bitmap with its source file
         /// name, or a bitmap with an image id and xml. Fields a constructor does not receive are
-        /// set to "", except bitmap, which is null on the path-only overload.
+        /// set to "", except bitmap, which is null on the path-only overload. The source field
+        /// records which constructor ran, so readers should rely on it rather than on which
+        /// fields are empty.
         /// </summary>
         public class ParamsINTERPRETER
         {
@@ -96,42 +110,85 @@
             public bool duplex;
             public string scanned;
             public string oribmpfile;
-            public ParamsINTERPRETER(string scanned, string bmpfile, bool duplex, bool resize)
-            {
+            public readonly InterpreterSource source;
+            private ParamsINTERPRETER(InterpreterSource source, string scanned, string bmpfile, Bitmap bitmap, string oribmpfile, string image_id, string xml, bool duplex, bool resize)
+            {
+                this.source = source;
                 this.scanned = scanned;
                 this.bmpfile = bmpfile;
-                this.bitmap = null;
-                this.image_id = "";
-                this.xml = "";
-                this.resize = resize;
-                this.duplex = duplex;
-                this.oribmpfile = "";
-            }
-            /// <summary>
-            /// For example, new ParamsINTERPRETER(s, bmp, "a.bmp", false, true) leaves bmpfile,
-            /// image_id and xml all set to "".
-            /// </summary>
-            public ParamsINTERPRETER(string scanned, Bitmap bitmap, string oribmpfile, bool duplex, bool resize)
-            {
-                this.scanned = scanned;
-                this.bmpfile = "";
-                this.bitmap = bitmap;
-                this.image_id = "";
-                this.xml = "";
-                this.resize = resize;
-                this.duplex = duplex;
-                this.oribmpfile = oribmpfile;
-            }
-            public ParamsINTERPRETER(string scanned, Bitmap bitmap, bool duplex, string image_id, string xml, bool resize)
-            {
-                this.scanned = scanned;
-                this.bmpfile = "";
                 this.bitmap = bitmap;
                 this.image_id = image_id;
                 this.xml = xml;
                 this.resize = resize;
                 this.duplex = duplex;
-                this.oribmpfile = "";
+                this.oribmpfile = oribmpfile;
+            }
+            public ParamsINTERPRETER(string scanned, string bmpfile, bool duplex, bool resize)
+                : this(InterpreterSource.BitmapFile, scanned, bmpfile, null, "", "", "", duplex, resize)
+            {
+            }
+            /// <summary>
+            /// For example, new ParamsINTERPRETER(s, bmp, "a.bmp", false, true) leaves bmpfile,
+            /// image_id and xml all set to "" and sets source to ScannedBitmap.
+            /// </summary>
+            public ParamsINTERPRETER(string scanned, Bitmap bitmap, string oribmpfile, bool duplex, bool resize)
+                : this(InterpreterSource.ScannedBitmap, scanned, "", bitmap, oribmpfile, "", "", duplex, resize)
+            {
+            }
+            public ParamsINTERPRETER(string scanned, Bitmap bitmap, bool duplex, string image_id, string xml, bool resize)
+                : this(InterpreterSource.ImageWithXml, scanned, "", bitmap, "", image_id, xml, duplex, resize)
+            {
+            }
+
+            /// <summary>
+            /// The name to show for this input: bmpfile for a file, oribmpfile for a scanned
+            /// bitmap, image_id for an image with xml.
+            /// </summary>
+            public string SourceName
+            {
+                get
+                {
+                    switch (source)
+                    {
+                        case InterpreterSource.BitmapFile: return bmpfile;
+                        case InterpreterSource.ScannedBitmap: return oribmpfile;
+                        default: return image_id;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True only for the image id and xml constructor, even if xml is "".
+            /// </summary>
+            public bool HasXml
+            {
+                get { return source == InterpreterSource.ImageWithXml; }
+            }
+
+            /// <summary>
+            /// True when LoadBitmap creates a new bitmap that the caller owns and must dispose.
+            /// </summary>
+            public bool LoadedBitmapIsCopy
+            {
+                get { return source == InterpreterSource.BitmapFile; }
+            }
+
+            /// <summary>
+            /// Returns the image to interpret. For the two in-memory sources this is the bitmap field
+            /// itself. For a file source the file is opened, copied into a new 32 bpp bitmap with the
+            /// same resolution and closed again, so the file is not left locked; the caller owns and
+            /// must dispose that copy.
+            /// </summary>
+            public Bitmap LoadBitmap()
+            {
+                if (source != InterpreterSource.BitmapFile) return bitmap;
+                if (!File.Exists(bmpfile)) throw new FileNotFoundException("Bitmap file to interpret does not exist.", bmpfile);
+                using (Bitmap loaded = new Bitmap(bmpfile))
+                {
+                    Bitmap copy = new Bitmap(loaded);
+                    copy.SetResolution(loaded.HorizontalResolution, loaded.VerticalResolution);
+                    return copy;
+                }
             }
         }
 
